An item can apply its stat bonus for a given level to a unit, but it cannot say what a level change or an evolution would be worth. A screen has to work that out itself, and when the level lies past the last stats entry it silently gets the unit's plain stats back, with nothing to tell that from a bonus of zero. Let an item report the stat change for a chosen level, for every level still ahead that has stats, and for its evolution, and say whether a level has stats at all. Existing results must stay as they are.

ApplyItemStats answers one question: what do these unit stats look like with this item on, at this level. It copies the stats into a HashedUnitStats, and if the base item has enough entries in _Stats it takes the one at level - 1 as the bonus. Players ask a different question before they spend anything, namely how much better the item gets. Nothing on the item answers that, although the item holds all the parts: its entries, its current level and its evolution.

The second gap is the bound in the same place. The condition is _baseItem._Stats.Count() >= level, and when it fails the copy goes back without any bonus, as the comment there admits. That is a reasonable result for a unit that only wants its totals. For a preview it is misleading, because the caller cannot tell a level with no entry from a level whose entry happens to add nothing.

Take an item with three entries that give 5, 8 and 12 attack, standing at level 2, and a unit with 100 attack. Today a request for level 3 passes 3 >= 3, reads index 2 and gives 112. The current level gives 108. A screen has to make both calls, know that they belong together, and subtract key by key to arrive at the 4 it wants to show. With GetLevelGain(stats, 3) the item returns stats whose attack is 4.

Now ask for level 4 on the same item. The condition 3 >= 4 is false, so the result is the plain 100 with no sign that anything is missing. GetLevelGain(stats, 4) gives 100 minus 108, which is -8. That looks odd at first, but it is the honest figure: at that level ApplyItemStats really does stop adding the bonus. HasStatsForLevel(4) is false, so a screen can check first and leave the level out.

I considered returning null or zero from GetLevelGain for an uncovered level. Zero would be wrong, because the unit's totals would in fact drop. Null would hide the drop and make every caller branch. I prefer the gain to agree always with what ApplyItemStats yields, with the question of coverage kept as a separate, cheap check. The comment on the method states the loss outright, so nobody has to discover it.

For the arithmetic I subtract two results of ApplyItemStats instead of subtracting two _Stats entries directly. Working on the entries would need its own handling for a missing one, and its own choice of which keys to report. Going through the existing method means the preview and the real totals share one rule for both, and they cannot drift apart if that rule is changed later. The cost is a few extra copies of a stats object per call, which is acceptable for a preview.

The subtraction lives in one private helper, SubtractStats, because the level and evolution previews both need it. It copies both arguments into HashedUnitStats and walks the keys of the first, so neither argument is written to. Both arguments start from the same unit stats, so they should carry the same keys. If the stat values are floating point, a difference may show a tiny rounding error, so a screen should probably format the number and not compare it exactly.

The evolution preview belongs beside Evolve. Evolve calls CopyFrom(_evolution), which probably takes over the evolution's base item and its state along with the reference to the next evolution. The matching preview is therefore _evolution.ApplyItemStats(stats) minus this item's own ApplyItemStats(stats), each at its own current level. If the evolution sits at level 1 with an entry of 20 attack, the item above reports 120 minus 108, a gain of 12.

Not every item has an evolution, so GetEvolutionGain returns null when _evolution is null. Here null does carry meaning, unlike in the level case: there is no change to describe, whereas an evolution that adds nothing yields stats full of zeros. A screen can use that to hide the evolution panel. I leave Evolve itself alone, and the preview never touches the item.

An upgrade screen may also want a row for each level ahead. GetLevelGains starts at the current level plus one and continues while HasStatsForLevel holds. At level 2 with three entries it returns a single element, the gain of 4. At level 3 it returns an empty list, and the same goes for a level already beyond the entries. Every element is measured against the current level and not against the row before it, because that is the figure for jumping straight to that level.

HasStatsForLevel needs a lower bound as well as an upper one. Entries are 1-based by level, so it accepts 1 up to _StatsLevelCount and refuses 0 and negative numbers. I do not put it into the condition inside ApplyItemStats, tempting as that is. With level 0 the present condition is true and the index becomes -1, which fails loudly, and swapping in the stricter check would quietly turn that into a result without a bonus. Only the count moves to the shared property there, so the comparison keeps its meaning.

I name the property _StatsLevelCount and not a maximum level. The number of stats entries is only the range in which the item can give a bonus. Whether the user may actually upgrade that far is probably decided elsewhere by the upgrade rules, and a name that promised a limit would invite someone to enforce it in the wrong spot.

Existing callers are safe. The presenter code feeds the result of ApplyItemStats back into the next item's call, and it still gets the same totals, since the method's signature is unchanged and the bound compares the same count. The items controller calls Evolve on a target and sees no difference either. Everything else is new surface that nobody depends on yet, and none of it needs Inventory, because it only reads.

Tests should pin down the example item: a gain of 4 for level 3, -8 for level 4, zero for level 2, and HasStatsForLevel true for 1 to 3 and false for 0 and 4. They should check that GetLevelGains has one element at level 2 and none at level 3. For evolution, the useful test takes GetEvolutionGain first, then calls Evolve and confirms that the totals moved by exactly that much, which also checks my reading of CopyFrom. One more should confirm that the stats passed in are unchanged afterwards.

@@ -4,6 +4,8 @@
  * callback. One StatefulItem can stand for several ids. _Id, GetIds, Amount and ContainsId fall
  * back to the constructor id when the state has no id list. Level changes go through
  * Inventory.UpgradeItem, so Inventory has to be set before _Level is assigned.
+ * GetLevelGain, GetLevelGains and GetEvolutionGain preview what a level change or Evolve would do
+ * to a unit's stats. They only read, so they work without an Inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
 	public Item _BaseItem
 	{
 		get { return _baseItem; }
+	}
+
+	/// <summary>
+	/// Number of levels the base item has stats for. This is not an upgrade limit, only the range
+	/// in which the item can give a bonus.
+	/// </summary>
+	public int _StatsLevelCount
+	{
+		get { return _baseItem._Stats.Count(); }
 	}
 
 	public ItemSlot _Slot
@@ -149,6 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the base item has a stats entry for the level. Levels start at 1.
+    /// Example: with 3 entries, levels 1 to 3 give true, while 0 and 4 give false.
+    /// </summary>
+    public bool HasStatsForLevel(int level)
+    {
+        return level >= 1 && level <= _StatsLevelCount;
+    }
+
     public StatefulItem RemoveAndCloneItem(string id)
     {
         StatefulItem item = null;
@@ -192,6 +212,18 @@
 		CopyFrom(_evolution);
 	}
 
+	/// <summary>
+	/// Change in the given unit stats that Evolve would bring: the stats with the evolution at its
+	/// own level minus the stats with this item at its current level. The item is not changed.
+	/// Returns null when there is no evolution.
+	/// </summary>
+	public IUnitStats GetEvolutionGain(IUnitStats stats)
+	{
+		if (_evolution == null) return null;
+
+		return SubtractStats(_evolution.ApplyItemStats(stats), ApplyItemStats(stats));
+	}
+
 	public IUnitStats ApplyItemStats(IUnitStats stats)
     {
         return ApplyItemStats(stats, -1);
@@ -205,8 +237,9 @@
 		HashedUnitStats newUnit = new HashedUnitStats(stats);
 
         // Entries in _Stats are 1-based by level, so level 2 uses the entry at index 1. When there
-        // are fewer entries than the level, the copy is returned without any bonus.
-        if (_baseItem._Stats.Count() >= level)
+        // are fewer entries than the level, the copy is returned without any bonus. Callers that
+        // need to know this beforehand can ask HasStatsForLevel.
+        if (_StatsLevelCount >= level)
         {
             HashedUnitStats itemStats = new HashedUnitStats(_baseItem._Stats.ToArray()[level - 1]);
 
@@ -218,6 +251,32 @@
 		return newUnit;
 	}
 	
+	/// <summary>
+	/// Change in the given unit stats if this item went from its current level to the given one.
+	/// The item is not changed. A level above the last stats entry gives no bonus, so its gain is
+	/// the loss of the current bonus; HasStatsForLevel tells such levels apart.
+	/// Example: entries of 5, 8 and 12 attack at level 2 give 4 for level 3 and -8 for level 4.
+	/// </summary>
+	public IUnitStats GetLevelGain(IUnitStats stats, int level)
+	{
+		return SubtractStats(ApplyItemStats(stats, level), ApplyItemStats(stats));
+	}
+
+	/// <summary>
+	/// Gains of all levels above the current one that have a stats entry, in level order. Each is
+	/// measured against the current level, not against the level before it.
+	/// The list is empty when no such level is left.
+	/// </summary>
+	public List<IUnitStats> GetLevelGains(IUnitStats stats)
+	{
+		var gains = new List<IUnitStats>();
+		for (int level = ItemState.GetLevel() + 1; HasStatsForLevel(level); level++)
+		{
+			gains.Add(GetLevelGain(stats, level));
+		}
+		return gains;
+	}
+
 	public void FinishWaiting()
 	{
 		// Resets the type to None, the time to 0 and the flag to false. StartWaiting sets the same
@@ -248,6 +307,22 @@
 		_waiting._AvailableAt = availableAt;
 		_waiting._Type = type;
 		_waiting._IsWaiting = true;
+	}
+
+	/// <summary>
+	/// Copy of the first stats with every value lowered by the second's value for the same key.
+	/// Neither argument is changed.
+	/// </summary>
+	private static IUnitStats SubtractStats(IUnitStats stats, IUnitStats toSubtract)
+	{
+		HashedUnitStats difference = new HashedUnitStats(stats);
+		HashedUnitStats lowerBy = new HashedUnitStats(toSubtract);
+
+		foreach (NewAffectedStats key in difference.GetStatsKeys())
+		{
+			difference.setStat(key, difference.getStat(key) - lowerBy.getStat(key));
+		}
+		return difference;
 	}
 
 	private string _id = string.Empty;
